The row of avatars always starts at x = -6 and steps exactly one unit per shown player. Nothing in the inspector can change that. Avatars wider than a unit crowd into each other, and the row is never centred, so with few players it sits off to the left of a camera aimed at the origin. I want the start position and the gap between avatars to be settable. I also want an option that centres the row on x = 0 based on how many players are actually shown. With the defaults, every scene must keep today's layout.

Today Start lays out the row with one integer counter, numberXPosition. It begins at -7 and is bumped by one just before each visible player is handled. The first shown avatar therefore lands at -6, the next at -5, and so on. Later it is turned into the position with new Vector3(numberXPosition,0,0). Both the start and the step are baked in. The only way to spread the avatars or move the row is to edit the code. The counter also advances before the player is placed, which is why the comment has to explain the odd -7.

The missing piece is a layout that can be configured. There are three knobs: where the first shown player stands, how far apart neighbours are, and whether the whole row should be centred. Centring can't be worked out inside the loop as it stands, because the loop only learns how many players are visible once it reaches the end. Hidden players are skipped with continue and take no slot. Centring therefore needs the visible count up front.

My plan adds three public fields next to willRotate. firstXPosition defaults to -6f, avatarSpacing to 1f, and centerRow to false. Before the main loop, a short pass counts the players whose isHidden is false. The integer counter is replaced by a slot index that starts at 0 and is only incremented after an avatar has been placed, so the -7 trick goes away along with its comment. The actual x value comes from a small private helper, SlotXPosition(slot, visibleCount). It uses firstXPosition as the start, or -(visibleCount - 1) * avatarSpacing * 0.5f when centerRow is set, then adds slot * avatarSpacing. Keeping the arithmetic in one helper means the placement line stays short and the rule has one home.

I thought about keeping the integer counter and only adding a multiplier. That would keep the -7 offset, tie the start position to the spacing, and still give no way to centre. I also considered just shifting the parent transform to centre the row. But the avatars' positions are set in world space after parenting, so moving the loader would not shift them predictably. A precomputed count is simpler and says what it means.

With the defaults, nothing moves. Take three visible players. Today they get x = -6, -5, -4. With firstXPosition -6, spacing 1 and centerRow off, slots 0, 1, 2 give -6 + 0, -6 + 1, -6 + 2, which is the same three values. Now take four visible players with centerRow on and avatarSpacing 1.5. The start is -(3) * 1.5 * 0.5 = -2.25, and the positions are -2.25, -0.75, 0.75, 2.25, symmetric about zero. Under the current code those four would sit at -6, -5, -4, -3 whatever anyone wants.

Some edge cases. When no player is visible, the count is 0, the helper is never called, and the guard on visibleCount > 0 is just defensive. With a single visible player and centering on, the start is -(0) * spacing * 0.5 = 0, so it stands at the origin. A negative avatarSpacing reverses the order along X. That seems a reasonable thing to allow, not a fault. Hidden players still take no slot, because slot only advances after placement and the skip happens before that. The visible count uses the same isHidden test, so the centring matches the players actually shown.

Nothing else in the method needs to change. The facing sequence (UpdateFace at the default yaw, again at -70, then left at 180) runs after the position is set, as before. Update still rotates every direct child at 20 degrees per second. The preview scene creates the loader with AddComponent and only sets avatarPrefab, so it picks up the defaults and keeps its layout. A test that finds the "PlayerLoader" object and reads its children's positions should still see -6, -5, ... .

A test should check exactly that: with default fields, the children's x positions are unchanged. It should also turn on centerRow with a known number of visible players and check that the mean of the children's x positions is zero and neighbouring gaps equal avatarSpacing. A third case should confirm that a hidden player between two visible ones leaves no gap.

@@ -15,21 +15,32 @@
 	public GameObject playerControllerPrefab;
 	public GameObject avatarPrefab;
 	public bool willRotate = true;
+	// Horizontal layout of the row. By default the first shown player stands at x = -6 and each
+	// next one avatarSpacing further along X.
+	public float firstXPosition = -6f;
+	public float avatarSpacing = 1f;
+	// When set, the row is centred on x = 0 and firstXPosition is ignored.
+	public bool centerRow = false;
 	// Use this for initialization
 	void Start () {
 	
 		playerConfig = UnityEngine.Resources.Load("Players/Players") as PlayerConfig;
 		teamConfig = UnityEngine.Resources.Load("Teams/Teams") as TeamConfig;
 
-		// The counter is incremented before use, so the first shown player stands at x = -6 and
-		// the next at -5. Hidden players take no slot.
-		int numberXPosition = -7;
+		// Hidden players take no slot, so the row is laid out by the count of shown players.
+		int visibleCount = 0;
+		for (int i = 0; i < playerConfig.basketplayers.Count; i++)
+		{
+			if(!playerConfig.basketplayers[i].isHidden) visibleCount++;
+		}
+
+		// The slot is incremented only after a shown player has been placed.
+		int slot = 0;
 		for (int i = 0; i < playerConfig.basketplayers.Count; i++)
 		{
 			BasketPlayer player = playerConfig.basketplayers[i];
 			if(player.isHidden) continue;
 
-			numberXPosition++;
 			BSDebugger.Log( i + " " + player.firstName + " " + player.lastName);
 
 			// Every visible player's team must resolve here, since its fields are read without a
@@ -77,7 +88,8 @@
 
 			// UpdateFace runs once at the default facing and again after a -70 degree yaw, and the
 			// avatar is then left facing 180 degrees.
-			avatar.transform.position = new Vector3(numberXPosition,0,0);
+			avatar.transform.position = new Vector3(SlotXPosition(slot, visibleCount),0,0);
+			slot++;
 			faceSwapper.UpdateFace();
 			avatar.transform.eulerAngles = new Vector3( 0, -70f, 0);
 			faceSwapper.UpdateFace();
@@ -95,6 +107,18 @@
 
 	}
 	
+	// X position of the given slot in a row of visibleCount shown players.
+	float SlotXPosition(int slot, int visibleCount)
+	{
+		float startX = firstXPosition;
+		if (centerRow && visibleCount > 0)
+		{
+			// Centre the row on x = 0, so the first and last avatars stand equally far out.
+			startX = -(visibleCount - 1) * avatarSpacing * 0.5f;
+		}
+		return startX + slot * avatarSpacing;
+	}
+
 	// Update is called once per frame
 	void Update () 
 	{
